The evidence index quietly papers over reports that contradict themselves. When two observations share an identifier, both are listed but citations silently resolve to the earlier one. A test whose identifier matches an observation's vanishes from the lookup. A test, finding or clock reading that cites an identifier the report lacks gets only a placeholder, with no word on who cited it. Traffic counters naming an adapter missing from the inventory fall back to "the tested adapter" without comment. I want the index to offer readable notes on each of these contradictions, so the report view can warn that a cited observation may not be the one intended. When an identifier differs from one in the report only by case, the note should say so. Everything the index shows today should stay exactly as it is.

The constructor builds two things side by side: the display groups and an ordinal lookup from identifier to item. Both are filled through the local function Group, which calls `_byId.TryAdd` for every item and adds a titled group when the list is not empty. After the groups come the report's tests, again through `TryAdd`. Then comes the optional clock text, which names `clock.SourceObservationId` through `ReportFacts.Show`. Resolve turns a list of cited identifiers into items. For any identifier the lookup lacks, it builds a placeholder that says "Not in this report".

Every one of these steps discards information when the report is inconsistent. `TryAdd` returns false on a clash, and the code ignores the result. Two DNS queries that share an identifier are both listed under "DNS queries", yet any citation of that identifier shows the first one. A test that reuses an observation's identifier is never added at all, so a finding that meant to cite the test ends up showing the observation. Nobody is told. Resolve's placeholder tells the reader that one identifier is missing, but not which test or finding cited it. The placeholder is also built per citation at render time, so no single place in the program knows how many citations are broken. The lookup uses ordinal keys, as the field's comment says. A citation of "DNS-1" against an observation "dns-1" therefore becomes a placeholder, even though the intended observation is almost certainly right there.

The index is the natural place to detect all of this. It is the only object that sees every identifier together with the group it came from. The report view model builds it once and then resolves each test's `ObservationIds` and each finding's `EvidenceIds` through it. So I give the index a read-only list of plain-text notes, kept in the order they are found, and expose it as `Problems`. The alternative the code itself suggests is to put the news into the placeholder item, for instance by naming the citer in its detail text. I reject that. Resolve does not know who is calling it, the same missing identifier can be cited by several tests, and a duplicate identifier produces no placeholder at all. A list of notes also changes nothing that exists: Groups, ClockText, Count, Resolve and Contains keep their current output.

To describe a clash, I need to know where the first holder of an identifier came from. I keep a local `sourceOf` dictionary from identifier to group title, filled only when `TryAdd` succeeds, and a local set of the identifiers that belong to tests. Inside Group, a failed add produces one of two notes. If both uses sit in the same group, the note says both are listed under that title and citations show the earlier one. If they sit in different groups, it names both titles and says which one citations show. The old trailing comment, "the first report is the one cited", becomes part of the block comment above the loop, which now also mentions the note.

The tests loop keeps its order and its rule that an observation is never replaced. A failed add now splits into two cases. If the earlier holder is a test, the note says two tests share the identifier and this one cannot be cited. Otherwise the earlier holder is an observation, and `sourceOf` gives the group it sits in. The item passed to the lookup is built exactly as before. I only take the shortened title into a local so that the note can reuse it.

For the case hint I add a second dictionary, `_caseless`, keyed with OrdinalIgnoreCase. It maps each identifier to the first spelling that entered the lookup. A small instance method, Remember, wraps `_byId.TryAdd` and, on success, records the spelling in `_caseless`. Both Group and the tests loop go through it, so the two dictionaries cannot drift apart.

Citations can only be checked once the lookup is complete. A finding may cite a test, and the tests are added last. So after the tests loop I walk the tests and the findings and pass each one's identifiers to NoteMissing. That method applies the same `Distinct(StringComparer.Ordinal)` as Resolve, so an identifier cited twice is reported once, just as it is shown once. It then keeps the identifiers the lookup lacks. Each one is quoted through `ReportFacts.Show(id, 80)`, the same limit the placeholder uses. Where `_caseless` knows a spelling that differs only in case, the quote is followed by "(the report has '…', which differs only in case)". At most five are named, and the rest are counted as "and N more". Counts use the invariant culture, as the status code row already does. Findings are named by their Code through plain interpolation, because that is all I rely on about them.

The clock gets the same treatment. Inside the existing `clock is not null` block, after ClockText is set, I pass the source identifier to NoteMissing as a one-element collection. I guard it with `is { } source` so that a missing identifier can never reach a dictionary lookup as a null key.

The traffic mapper is the one place where a fallback hides a contradiction inside an item. Today, when no inventory exists or no adapter matches, the item says "the tested adapter". Only the second case is a contradiction: with no inventory there is nothing to disagree with. The mapper is static, so it takes the notes list as a new parameter, and the lambda in the constructor passes `_problems`. When `match` is null while `report.Inventory` is not null, it adds a note naming the counters' identifier. The item itself is unchanged. I do not quote `AdapterId`, because I cannot be sure `ReportFacts.Show` accepts a null one.

Take an example: a report with two DNS queries, both identified "dns-1", and a test titled "Name resolution" that cites "DNS-1" and "http-9", where "http-9" is absent. Today, both queries are listed, Count is one for them, and the test resolves to two placeholders. The new index lists and resolves exactly the same things. In addition, Problems holds two notes. The first reads "Two observations share the identifier 'dns-1': both are listed under 'DNS queries', but citations of it show the earlier one." The second reads "The test 'Name resolution' cites 2 identifiers the report does not contain: 'DNS-1' (the report has 'dns-1', which differs only in case), 'http-9'." That assumes Show leaves such short text as it is, which is probably so.

A second case: a test whose identifier is "probe-1" while a reachability probe already uses it. Today the test is silently absent from the lookup. Now the note says the test has the identifier 'probe-1', which an observation under 'Reachability probes' also has, and that citations of it show the observation. The lookup and Count are the same as before.

Some edge cases need care. A clean report must give an empty list, not a list of blank lines. NoteMissing returns early when nothing is missing, and the other notes are only added on a failed add or an unmatched adapter. The order of notes follows the order of discovery. Traffic notes are produced while the traffic group's items are materialised, so they come before any duplicate notes for that group. Then come the test clashes, then the citations of tests and of findings, and the clock last. A single identifier can appear in more than one note, for instance a duplicate that is also cited in the wrong case. That is fine, because each note describes a different contradiction.

The header comment describes the constructor's behaviour and now has to mention the notes. The comment on the tests loop and the one on the traffic fallback both gain a clause saying what is noted. `Problems` is exposed as an expression-bodied view of the private list, so it stays read-only after construction, as the class comment promises.

Tests should pin down the following. A report with no contradictions gives no notes. Duplicates within one group and across two groups each give the right wording, and the cited item is still the earlier one. A test clashing with an observation and a test clashing with another test give the right notes. A missing citation from a test, from a finding and from the clock each name the citer. The case hint appears only when a case-insensitive match exists. More than five missing identifiers produce "and N more". Traffic with no inventory gives no note, while traffic with an inventory but no matching adapter gives one. Groups, ClockText, Count and Resolve's output stay identical for the same report.

@@ -4,7 +4,10 @@
  * goes into a group, and the first item seen for an identifier goes into the lookup. The report's
  * tests go only into the lookup, so they can be cited but are not listed. Resolve then gives a
  * path's cited identifiers back as items, with a placeholder for any identifier the lookup lacks.
- * After construction the index is read-only.
+ * While arranging, the index also notes where the report contradicts itself: an identifier used
+ * twice, a test, finding or clock reading citing an identifier the lookup lacks, and traffic
+ * counters naming an adapter the inventory does not list. After construction the index is
+ * read-only.
  */
 using System.Globalization;
 using NetDoctor.Contracts;
@@ -22,6 +25,18 @@
     /// </summary>
     private readonly Dictionary<string, EvidenceItemViewModel> _byId = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The first spelling of each identifier in the lookup, found without regard to case, so a
+    /// citation that differs from one only in case can be pointed at it.
+    /// </summary>
+    private readonly Dictionary<string, string> _caseless = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Notes on where the report contradicts itself, in the order they were found.</summary>
+    private readonly List<string> _problems = new();
+
+    /// <summary>How many missing identifiers one note names before it only counts the rest.</summary>
+    private const int MaximumNamed = 5;
+
     /// <summary>Arranges <paramref name="report"/>'s evidence.</summary>
     public EvidenceIndex(DiagnosticReport report, ValueFormat format)
     {
@@ -30,15 +45,34 @@
 
         var evidence = report.Evidence;
         var groups = new List<EvidenceGroupViewModel>();
+        // Which group each identifier in the lookup came from, and which identifiers are tests',
+        // so that a repeated identifier can be described by where both of its uses are.
+        var sourceOf = new Dictionary<string, string>(StringComparer.Ordinal);
+        var testIds = new HashSet<string>(StringComparer.Ordinal);
 
         // Local function that writes to both the lookup and the group list, so the order of the
         // calls below is the order the groups are shown in.
         void Group(string title, IEnumerable<EvidenceItemViewModel> items)
         {
             var list = items.ToList();
-            // TryAdd keeps the earliest item: if two observations share an identifier, both are
-            // listed in their groups, but citations resolve to the one from the earlier group.
-            foreach (var item in list) { _byId.TryAdd(item.Id, item); }   // the first report is the one cited
+            // The lookup keeps the earliest item: if two observations share an identifier, both are
+            // listed in their groups, but citations resolve to the one from the earlier group (the
+            // first report is the one cited), and the clash is noted in Problems.
+            foreach (var item in list)
+            {
+                if (Remember(item))
+                {
+                    sourceOf[item.Id] = title;
+                }
+                else if (sourceOf[item.Id] == title)
+                {
+                    _problems.Add($"Two observations share the identifier {Quote(item.Id)}: both are listed under '{title}', but citations of it show the earlier one.");
+                }
+                else
+                {
+                    _problems.Add($"Two observations share the identifier {Quote(item.Id)}: both are listed, under '{sourceOf[item.Id]}' and '{title}', but citations of it show the one under '{sourceOf[item.Id]}'.");
+                }
+            }
             // A kind of evidence with no observations gets no group at all, rather than an empty
             // titled one.
             if (list.Count > 0) { groups.Add(new EvidenceGroupViewModel(title, list)); }
@@ -51,13 +85,37 @@
         Group("Proxy evaluations", evidence.ProxyResolutions.Select(Proxy));
         Group("Latency samples", evidence.Latency.Select(l => Latency(l, format)));
         Group("Load transfers", evidence.Load.Select(l => Load(l, format)));
-        Group("Other traffic on the adapter", evidence.Traffic.Select(t => Traffic(t, report, format)));
+        Group("Other traffic on the adapter", evidence.Traffic.Select(t => Traffic(t, report, format, _problems)));
         Group("Connection changes", evidence.Changes.Select(Change));
         // Tests are added after every evidence group, so a test whose identifier matches an
-        // observation's never replaces it in the lookup.
+        // observation's never replaces it in the lookup; the clash is noted instead.
         foreach (var test in report.Tests)
         {
-            _byId.TryAdd(test.Id, new EvidenceItemViewModel(test.Id, "Test", ReportFacts.Show(test.Title, 200), Wording.TestStatusLabel(test.Status), ReportFacts.Show(test.Summary, DisplayText.DefaultMaximumLength), []));
+            var testTitle = ReportFacts.Show(test.Title, 200);
+            if (Remember(new EvidenceItemViewModel(test.Id, "Test", testTitle, Wording.TestStatusLabel(test.Status), ReportFacts.Show(test.Summary, DisplayText.DefaultMaximumLength), [])))
+            {
+                testIds.Add(test.Id);
+            }
+            else if (testIds.Contains(test.Id))
+            {
+                _problems.Add($"Two tests share the identifier {Quote(test.Id)}; citations of it show the earlier one, and the test '{testTitle}' cannot be cited.");
+            }
+            else
+            {
+                _problems.Add($"The test '{testTitle}' has the identifier {Quote(test.Id)}, which an observation under '{sourceOf[test.Id]}' also has; citations of it show the observation.");
+            }
+        }
+
+        // Citations are checked only once the lookup is complete, so a finding may cite a test and
+        // a test may cite an observation from any group. Resolve still shows a placeholder for
+        // each missing identifier; the note says which test or finding cited it.
+        foreach (var test in report.Tests)
+        {
+            NoteMissing($"The test '{ReportFacts.Show(test.Title, 200)}'", test.ObservationIds);
+        }
+        foreach (var finding in report.Findings)
+        {
+            NoteMissing($"The finding {finding.Code}", finding.EvidenceIds);
         }
 
         Groups = groups;
@@ -67,6 +125,11 @@
             // The offset is rounded to whole seconds in the report's culture, so 12.6 becomes
             // "13".
             ClockText = string.Create(format.Culture, $"This computer's clock differed from a web server's by {clock.OffsetSeconds.ToString("0", format.Culture)} s (server time {format.Timestamp(clock.ServerTimeUtc)}, from {ReportFacts.Show(clock.SourceObservationId, 80)}).");
+            // The reading's source is a citation like any other, and is noted when it is missing.
+            if (clock.SourceObservationId is { } source)
+            {
+                NoteMissing("The clock reading", [source]);
+            }
         }
     }
 
@@ -75,6 +138,13 @@
 
     /// <summary>What the report could tell about this computer's clock, when it could.</summary>
     public string? ClockText { get; }
+
+    /// <summary>
+    /// Where the report contradicts itself, one readable note each, in the order found: identifiers
+    /// used twice, citations of identifiers the report does not contain, and traffic counters
+    /// naming an adapter the inventory does not list. Empty when the report is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
 
     /// <summary>The number of distinct observations the report contained.</summary>
     public int Count => _byId.Count;
@@ -92,6 +162,37 @@
 
     /// <summary>Whether the report contains an observation with this identifier.</summary>
     public bool Contains(string id) => _byId.ContainsKey(id);
+
+    /// <summary>Adds <paramref name="item"/> to the lookup unless its identifier is taken, and says whether it was added.</summary>
+    private bool Remember(EvidenceItemViewModel item)
+    {
+        if (!_byId.TryAdd(item.Id, item)) { return false; }
+        // The first spelling wins here too, matching the item citations resolve to.
+        _caseless.TryAdd(item.Id, item.Id);
+        return true;
+    }
+
+    /// <summary>Notes the identifiers in <paramref name="ids"/> that the lookup lacks, naming <paramref name="citer"/> as the one citing them.</summary>
+    private void NoteMissing(string citer, IEnumerable<string> ids)
+    {
+        // Distinct matches Resolve, so an identifier cited twice is reported once.
+        var missing = ids.Distinct(StringComparer.Ordinal).Where(id => !_byId.ContainsKey(id)).ToList();
+        if (missing.Count == 0) { return; }
+        var named = string.Join(", ", missing.Take(MaximumNamed).Select(Describe));
+        if (missing.Count > MaximumNamed)
+        {
+            named += " and " + (missing.Count - MaximumNamed).ToString(CultureInfo.InvariantCulture) + " more";
+        }
+        var noun = missing.Count == 1 ? "an identifier" : missing.Count.ToString(CultureInfo.InvariantCulture) + " identifiers";
+        _problems.Add($"{citer} cites {noun} the report does not contain: {named}.");
+    }
+
+    /// <summary>A missing identifier, pointed at the one it differs from only in case when there is one.</summary>
+    private string Describe(string id) => _caseless.TryGetValue(id, out var near)
+        ? $"{Quote(id)} (the report has {Quote(near)}, which differs only in case)"
+        : Quote(id);
+
+    private static string Quote(string id) => "'" + ReportFacts.Show(id, 80) + "'";
 
     private static EvidenceItemViewModel Reachability(ReachabilityObservation probe)
     {
@@ -256,11 +357,16 @@
             [$"Transferred {format.Bytes(transfer.BytesTransferred)} in {format.Duration(TimeSpan.FromMilliseconds(transfer.DurationMs))}", $"Average {format.Megabits(transfer.ThroughputMbps)}: The rate of NetDoctor's own transfer, not a calibrated speed test."]);
     }
 
-    private static EvidenceItemViewModel Traffic(TrafficObservation traffic, DiagnosticReport report, ValueFormat format)
+    private static EvidenceItemViewModel Traffic(TrafficObservation traffic, DiagnosticReport report, ValueFormat format, List<string> problems)
     {
         // The adapter identifier is matched without regard to case. With no inventory, or no
-        // matching adapter, the item falls back to "the tested adapter".
+        // matching adapter, the item falls back to "the tested adapter"; only a missing match in
+        // an inventory that exists contradicts the report, so only that is noted.
         var match = report.Inventory?.Adapters.FirstOrDefault(a => string.Equals(a.Id, traffic.AdapterId, StringComparison.OrdinalIgnoreCase));
+        if (match is null && report.Inventory is not null)
+        {
+            problems.Add($"The traffic counters {Quote(traffic.Id)} name an adapter the inventory does not list, so they are described as being on the tested adapter.");
+        }
         var adapter = match is not null ? $"'{ReportFacts.Show(match.Name, 120)}'" : "the tested adapter";
         return new EvidenceItemViewModel(traffic.Id, "Traffic counters", "Traffic on " + adapter + " while latency was sampled", new StatusLabel("Measured", Tone.Info),
             "The adapter's own counters; which program caused the traffic is not known.",
